The map builder spells out "make a GameObject, then attach its one script" by hand at almost every place it creates something: the LeverManager and its UI parts, ground and platform cells, checkpoints, faces, wiggles, the old swarm, triggers, firefly lights and the player's particle systems. Only the particle systems have their own small helper. Adding a new map character means copying that two-step pattern again, and the one-off helper hides what the other call sites share. I want one way to create an object together with its single component. Every built object must keep its name, position, parent and creation order, so loaded scenes stay exactly as they are.

The builder makes every piece of a level through New, which creates a GameObject, sets its parent and then its local position. Most call sites go straight on to AddComponent on the result and keep only the component: the LeverManager, the Image and Text under it, ground cells with their BoxCollider2D, the MovingPlatform, Checkpoints, FacePlayer, Wiggle, FireflySwarmOld, the TriggerScript inside Trigger and the three Light objects. The five particle systems under the player's graphics do the same through a private Particles helper. That helper exists only because those five calls would otherwise repeat New(name, Vector3.zero, parent).AddComponent<ParticleSystem>() verbatim, but the same repetition is spread over a dozen other places that never got a helper.

The cost is mostly in reading and in extending the switch. A case such as the checkpoint reads New("Checkpoint", at).AddComponent<Checkpoints>() and then reaches back to the collider through the component, while the ground case chains AddComponent<BoxCollider2D>().gameObject.layer onto the New call. Each new map character copies one of these shapes. The Particles helper also disguises what it is: a general operation fixed to one component type and one position.

I plan to add a generic overload of New that takes the same name, local position and optional parent, calls the existing New, and returns the component it adds. Because it delegates to the existing New, the parent-before-position rule described in that method's comment still holds, and there is only one place where objects are actually made. The constraint on T will be Component, which is probably the same constraint AddComponent carries, given that it mirrors the engine API the rest of the file uses; nothing stricter is needed, since the helper only forwards the call.

I considered keeping Particles and writing similar single-type helpers for lights or triggers. That just multiplies what I am trying to remove, and Trigger has real work of its own (tag, isTrigger) that should stay separate from plain object creation. So Trigger stays, but creates its object through the generic form, while Particles goes away and its five call sites pass Vector3.zero and the graphics transform themselves. Those lines get a little longer, but they now read like every other creation in the file.

Some call sites must not change shape, because they need the GameObject rather than a single component. The camera needs its tag and gets two components, the intro music object gets an AudioSource and PlayIntroMusic, the player root gets several, and the graphics object is stored on movement.graphics as a GameObject. The Flag, PlatformTarget and Draining objects carry no component at all. These all keep calling the non-generic New. The fireflies object needs care: SetActive and the light pivot's parent both use it as a GameObject. I will create the swarm with the generic form and take fireflies from swarm.gameObject, which is the same object, so the later SetActive and the fireflies.transform parent behave as they do now.

Creation order matters, because Checkpoints and probably other code look objects up by name, and the engine likely walks objects in creation order when it steps them. The generic helper makes exactly one GameObject and adds exactly one component, in the same sequence the chained calls use today, so the order of objects and of components is unchanged. The Ground cell in particular still gets its collider before its layer is set to GROUND_LAYER, and the platform still gets its tag and layer afterwards through platform.tag and platform.gameObject.

Take a ground cell at column 0 of the middle row in a three-row map. Today New("Ground", (0, 1)).AddComponent<BoxCollider2D>() yields a root object named Ground at (0, 1) with a collider, and the chained layer assignment puts it on layer 8. With the new lines, New<BoxCollider2D>("Ground", (0, 1)) yields the same object and collider, and the same chain sets layer 8. For the player's walking particles, Particles("Walking", animation.transform) today creates a child named Walking at local (0, 0, 0) under the graphics object holding a ParticleSystem; New<ParticleSystem>("Walking", Vector3.zero, animation.transform) creates the identical child.

For triggers, a '^' cell at (2, 1) currently becomes an object named SpikeTrigger with a TriggerScript, tagged SpikeTrigger, whose BoxCollider2D is set to isTrigger. The new Trigger produces the same, since only its first line changes how the object is made and the tag and collider lines stay. The 'F' and '+' cases, which assign target1 and options after Trigger returns, are untouched.

Nothing public changes. Load, Play and GROUND_LAYER keep their signatures, which is all the tests and the console program use, and Particles and the new overload are private. The comment above New stays true, and the new overload gets a short summary of its own saying it adds and returns one component. No comment in the switch refers to how objects are created, so none needs mending.

Existing tests already cover this well: levels that walk, jump, collect fireflies, hit spikes and show narration all go through these creation paths, and they should pass unchanged. If I add anything, it would be a check after loading a small map that the Fireflies child still exists under the player with its FireflySwarm, that it is inactive when the grid has an N and active otherwise, and that the player's graphics still hold five particle-system children in the order Walking, Stomp, Sliding, Jump, Death.

@@ -73,11 +73,11 @@
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraFollowTarget>().target = player;
 
-		var manager = New("LeverManager", Vector3.zero).AddComponent<LeverManager>();
+		var manager = New<LeverManager>("LeverManager", Vector3.zero);
 		manager.player = player;
 		manager.flag = New("Flag", player.position);
-		manager.transitionImg = New("Transition", Vector3.zero).AddComponent<Image>();
-		manager.textComponent = New("Narration", Vector3.zero).AddComponent<Text>();
+		manager.transitionImg = New<Image>("Transition", Vector3.zero);
+		manager.textComponent = New<Text>("Narration", Vector3.zero);
 		manager.textComponent.gameObject.AddComponent<UITypeText>();
 
 		// Only the last '=' cell is kept. T and p cells may come before it in the scan, so the
@@ -90,10 +90,10 @@
 				var at = new Vector3(c, rows.Length - 1 - r);
 				switch (rows[r][c]) {
 					case '#':
-						New("Ground", at).AddComponent<BoxCollider2D>().gameObject.layer = GROUND_LAYER;
+						New<BoxCollider2D>("Ground", at).gameObject.layer = GROUND_LAYER;
 						break;
 					case '=':
-						platform = New("Platform", at).AddComponent<MovingPlatform>();
+						platform = New<MovingPlatform>("Platform", at);
 						platform.tag = "Platform";
 						platform.gameObject.layer = GROUND_LAYER;
 						break;
@@ -129,16 +129,16 @@
 						Trigger("LevelendTrigger", at);
 						break;
 					case 'C':
-						var checkpoint = New("Checkpoint", at).AddComponent<Checkpoints>();
+						var checkpoint = New<Checkpoints>("Checkpoint", at);
 						checkpoint.GetComponent<BoxCollider2D>().isTrigger = true;
 						break;
 					case 'f':
-						var face = New("FacePlayer", at).AddComponent<FacePlayer>();
+						var face = New<FacePlayer>("FacePlayer", at);
 						face.sr = face.gameObject.AddComponent<SpriteRenderer>();
 						face.target = player;
 						break;
 					case 'w':
-						New("Wiggle", at).AddComponent<Wiggle>();
+						New<Wiggle>("Wiggle", at);
 						break;
 					case 'M':
 						var music = New("IntroMusic", at);
@@ -148,7 +148,7 @@
 						intro.track2 = Clip("track2", 3);
 						break;
 					case 'o':
-						var old = New("OldSwarm", at).AddComponent<FireflySwarmOld>();
+						var old = New<FireflySwarmOld>("OldSwarm", at);
 						old.target = old.transform;
 						old.count = 20;
 						old.mesh = new Mesh();
@@ -185,25 +185,25 @@
 		movement.graphics = New("Graphics", Vector3.zero, player.transform);
 		var animation = movement.graphics.AddComponent<PlayerAnimationScript>();
 		animation.playerMovement = movement;
-		animation.pSys_Walking = Particles("Walking", animation.transform);
-		animation.pSys_Stomp = Particles("Stomp", animation.transform);
-		animation.pSys_Sliding = Particles("Sliding", animation.transform);
-		animation.pSys_Jump = Particles("Jump", animation.transform);
-		animation.pSys_Death = Particles("Death", animation.transform);
-
-		var fireflies = New("Fireflies", Vector3.zero, player.transform);
-		var swarm = fireflies.AddComponent<FireflySwarm>();
+		animation.pSys_Walking = New<ParticleSystem>("Walking", Vector3.zero, animation.transform);
+		animation.pSys_Stomp = New<ParticleSystem>("Stomp", Vector3.zero, animation.transform);
+		animation.pSys_Sliding = New<ParticleSystem>("Sliding", Vector3.zero, animation.transform);
+		animation.pSys_Jump = New<ParticleSystem>("Jump", Vector3.zero, animation.transform);
+		animation.pSys_Death = New<ParticleSystem>("Death", Vector3.zero, animation.transform);
+
+		var swarm = New<FireflySwarm>("Fireflies", Vector3.zero, player.transform);
+		var fireflies = swarm.gameObject;
 		swarm.target = player.transform;
 		swarm.mesh = new Mesh();
 		swarm.material = new Material();
 		swarm.lightPivot = New("LightPivot", Vector3.zero, fireflies.transform).transform;
 		swarm.lights = new List<Light> {
-			New("FireflyLight1", Vector3.zero, swarm.lightPivot).AddComponent<Light>(),
-			New("FireflyLight2", Vector3.zero, swarm.lightPivot).AddComponent<Light>()
+			New<Light>("FireflyLight1", Vector3.zero, swarm.lightPivot),
+			New<Light>("FireflyLight2", Vector3.zero, swarm.lightPivot)
 		};
 		// A level with a NARRATION_SPAWN_FIREFLIES trigger shows the swarm when it is reached.
 		fireflies.SetActive(!firefliesAppearLater);
-		New("Light", Vector3.zero, player.transform).AddComponent<Light>();
+		New<Light>("Light", Vector3.zero, player.transform);
 		return player.transform;
 	}
 
@@ -218,8 +218,16 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes the object as New does, then adds one component of type T and returns it, for the
+	/// many objects that are only kept through a single script.
+	/// </summary>
+	static T New<T>(string name, Vector3 localPosition, Transform parent = null) where T : Component {
+		return New(name, localPosition, parent).AddComponent<T>();
+	}
+
 	static TriggerScript Trigger(string tag, Vector3 at) {
-		var trigger = New(tag, at).AddComponent<TriggerScript>();
+		var trigger = New<TriggerScript>(tag, at);
 		trigger.tag = tag;
 		// Each frame the engine checks trigger colliders for overlaps and sends OnTriggerEnter2D
 		// and OnTriggerExit2D to the scripts on this object.
@@ -227,10 +235,6 @@
 		return trigger;
 	}
 
-	static ParticleSystem Particles(string name, Transform parent) {
-		return New(name, Vector3.zero, parent).AddComponent<ParticleSystem>();
-	}
-
 	/// <summary>A blank placeholder of that length.</summary>
 	static AudioClip Clip(string name, float seconds) {
 		// Mono at 44100 Hz, not streamed; the 2-second track1 gets 88200 samples.
